The permission walk has no way past a page except through the permission request itself. Someone who does not want to share contacts still has to trigger the request and refuse it, and someone who wants none of the remaining permissions has to do so page by page. Let the user pass over the current page, or all the pages that are left, without being asked. The walk should then end exactly as it does today. Whoever runs the walk must be able to tell passed-over permissions from refused ones, and an earlier yes must not linger as the latest answer.

The walk has one step today, ShowNextItem. It asks for the current page's permission, stores the answer in SinglePermissionResult, clears IsBusy and then raises CurrentPageIndex. While pages remain, it takes the next entry of requiredPermisionsList as CurrentItem; after the last one it calls OnExitAction. Moving on and asking are bound together in one method, so there is no route to the next page that leaves the request out.

That matters because asking is not free. A platform may stop showing its own dialog after a refusal, and from then on the user has to go through the system settings to change their mind. A user who only means "not now" on the contacts page should not have to spend a refusal to say so. Passing over a page keeps the request unused for a moment when the feature really needs it.

Two actions cover the need. SkipCurrentItem passes over one page and shows the next, and SkipRemainingItems leaves the walk from wherever it stands. The second could be imitated by calling the first in a loop, but then every page in between would become CurrentItem for an instant and the view would probably start loading its animated image. Going straight to the end avoids that flicker, and one exit call is easier to reason about.

I considered a boolean parameter on ShowNextItem that suppresses the request. It would be a smaller surface, but the method is asynchronous only because of the request, and a call that says "show next, but do not ask" reads badly next to one that does ask. The permission page awaits ShowNextItem with no arguments, and I prefer to leave that signature alone. Separate synchronous methods say what they do and have nothing to await.

The part that both paths share is the advance itself: raise the index, then either show the next item or finish. I move that into a private MoveToNextItem and let ShowNextItem and SkipCurrentItem both call it. Copying the branch would give two places that decide when the walk is over, and they could drift apart. For ShowNextItem the order stays as it is: result stored, IsBusy cleared, index raised, then the item or the exit.

Take a walk with three pages, contact, location and photos, standing at index 0. Under the present lines a user who does not want to share contacts goes through the request, refuses, and ends with SinglePermissionResult false and CurrentPageIndex 1. With SkipCurrentItem the index also becomes 1 and location becomes the current item, but no request is made and SkippedPermissions holds Contact.

Now take the same three pages where contacts have been granted, so the index is 1 and SinglePermissionResult is true. Today the only way out is two more requests. With SkipRemainingItems the loop runs over positions 1 and 2, SkippedPermissions becomes Location then Photos, CurrentPageIndex goes directly to 3, and OnExitAction runs once. An index of 3 is also where an ordinary walk of three pages stops, so both endings leave the same position behind.

SinglePermissionResult needs care. In the last example it would still read true after a skip if I left it alone, and a caller reading it would take the contacts answer for an answer about location. Both skip methods therefore set it to false first, in keeping with the way each ShowNextItem call resets it. The comment on the property speaks only of ShowNextItem, so it has to mention skipping too.

False alone is ambiguous, though, since a refusal gives false as well. That is why I keep a separate record, SkippedPermissions, holding the types passed over in page order. A permission that was asked and refused never enters it. I expose it as IReadOnlyList so that code outside reads it without an Add method in reach, and the backing list is created in the constructor beside requiredPermisionsList. It costs one import, System.Collections.Generic.

A request may still be open when the user taps skip. If a skip went through at that point, the index would move once for the skip and once more when the answer arrived, and a page would be lost without ever being seen. Both methods therefore return at once while IsBusy is set, before touching the result or the list. The open request then finishes and ShowNextItem moves on by itself, so the tap is dropped and not queued.

An empty or finished walk is the other edge. SkipCurrentItem checks IsLastItem before it reads the list, so with no page left it goes to the exit and records nothing. SkipRemainingItems needs no special branch: with zero pages its loop body never runs, the index is set to the value it already has, and the exit follows. A second skip after the end invokes ExitAction again, which matches ShowNextItem, whose comment already describes an early return through the same exit.

I bound the loop by PageNumbers and not by the collection's own count. PageNumbers is the figure the walk treats as its length, and it is probably set only once the page list is complete. A skip that arrives while the list is still being built then behaves as an empty walk and does not record half of the pages. The two numbers should agree afterwards.

Ending through OnExitAction means a skipped walk also saves the app's current version to local settings, just as a completed one does. I think that is right: the user has dealt with the walk, and refusing every page has the same effect today. If the saved version decides when the walk appears again, which is probably so but still has to be checked, skipped permissions will not be offered again until that decision changes. SkippedPermissions gives the owner of ExitAction what it needs to do otherwise. The place that creates a view model only to call ShowSinglePermission never starts a walk, so it is unaffected.

Tests should pin down the positions and the record. With three pages, one skip gives index 1, the second page as CurrentItem, one recorded type and no exit; three skips give index 3 and exactly one exit. Skipping the rest from index 1 records the last two types in order and exits once. A skip while IsBusy is true must change nothing, a skip after a granted page must leave SinglePermissionResult false, and a walk with no pages must exit with an empty record. The view still needs controls that call the two methods, and that belongs with the page.

@@ -3,14 +3,17 @@
  * notifications, contacts, location, and photos with camera. Each page shows a title, a message
  * and an animated image. Init must run first, because it builds the page list, sets PageNumbers
  * and shows the first page. Each ShowNextItem call then asks for the current page's permission,
- * records the answer in SinglePermissionResult and moves CurrentPageIndex on. Past the last page
- * it saves the app's current version to local settings and invokes ExitAction.
+ * records the answer in SinglePermissionResult and moves CurrentPageIndex on. SkipCurrentItem
+ * moves on without asking, and SkipRemainingItems passes over every page that is left; both record
+ * the permissions in SkippedPermissions. Past the last page the walk saves the app's current
+ * version to local settings and invokes ExitAction.
  * ShowSinglePermission asks for one permission directly, outside the page walk.
  */
 using Brimelio.MobileApp.Beauty.Services;
 using Brimelio.MobileApp.Shared.Models;
 using Plugin.Settings;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,9 +41,17 @@
         public Action ExitAction { get; set; }
         /// <summary>
         /// Holds the answer to the latest permission asked by ShowNextItem; each call resets it to
-        /// false first.
+        /// false first. Skipping a page also sets it to false, and SkippedPermissions tells that
+        /// case from a refusal.
         /// </summary>
         public bool SinglePermissionResult { get; private set; }
+
+        /// <summary>
+        /// The permissions whose pages were passed over without asking, in page order. A permission
+        /// that was asked and refused is not among them.
+        /// </summary>
+        private readonly List<RequiredPermissionsType> skippedPermissions;
+        public IReadOnlyList<RequiredPermissionsType> SkippedPermissions => skippedPermissions;
 
         /// <summary>
         /// Nullable because the item is a struct, and it stays null until Init finds at least one
@@ -110,6 +121,7 @@
         public PermissionsViewModel()
         {
             requiredPermisionsList = new ObservableCollection<RequiredPermissionItem>();
+            skippedPermissions = new List<RequiredPermissionsType>();
         }
 
         /// <summary>
@@ -246,28 +258,76 @@
 
             SinglePermissionResult = result;
             IsBusy = false;
-            // The index advances whatever the answer, so a refused permission is not asked again
+            // The walk advances whatever the answer, so a refused permission is not asked again
             // in this walk.
+            MoveToNextItem();
+        }
+
+        /// <summary>
+        /// Stores the running app version in the local settings and saves them before handing
+        /// control to ExitAction.
+        /// </summary>
+        private void OnExitAction()
+        {
+            Models.LocalApplicationSettings.Instance.CurrentVersion = Static.AppShareManager.CurrentVersion();
+            Models.LocalApplicationSettings.Instance.Save();
+
+            ExitAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Passes over the current page without asking for its permission and shows the next one.
+        /// After the last page, or when no page is left, the walk ends as it does in ShowNextItem.
+        /// </summary>
+        public void SkipCurrentItem()
+        {
+            // While a request is open, ShowNextItem moves on by itself once the answer comes, so a
+            // skip here would advance the index twice.
+            if (IsBusy) return;
+
+            // The answer to an earlier page must not pass for an answer to this one.
+            SinglePermissionResult = false;
+
+            if (IsLastItem)
+            {
+                OnExitAction();
+                return;
+            }
+
+            skippedPermissions.Add(requiredPermisionsList[currentPageIndex].RequiredPermissionsType);
+            MoveToNextItem();
+        }
+
+        /// <summary>
+        /// Passes over the current page and all the pages after it, then ends the walk. The pages
+        /// in between never become the current item.
+        /// </summary>
+        public void SkipRemainingItems()
+        {
+            if (IsBusy) return;
+
+            SinglePermissionResult = false;
+
+            for (int i = currentPageIndex; i < PageNumbers; i++)
+                skippedPermissions.Add(requiredPermisionsList[i].RequiredPermissionsType);
+
+            // The index stops where a completed walk leaves it, one past the last page.
+            CurrentPageIndex = PageNumbers;
+            OnExitAction();
+        }
+
+        /// <summary>
+        /// Advances the index. While pages remain, the next list item becomes current; after the
+        /// last one, the walk ends.
+        /// </summary>
+        private void MoveToNextItem()
+        {
             CurrentPageIndex++;
 
-            // While pages remain, the next list item becomes current. After the last one, the walk
-            // ends through the same exit as the early return above.
             if (!IsLastItem)
                 CurrentItem = requiredPermisionsList[currentPageIndex];
             else
                 OnExitAction();
-        }
-
-        /// <summary>
-        /// Stores the running app version in the local settings and saves them before handing
-        /// control to ExitAction.
-        /// </summary>
-        private void OnExitAction()
-        {
-            Models.LocalApplicationSettings.Instance.CurrentVersion = Static.AppShareManager.CurrentVersion();
-            Models.LocalApplicationSettings.Instance.Save();
-
-            ExitAction?.Invoke();
         }
 
         /// <summary>
